When the player opens the leave-dungeon prompt while a power-up is still held or being used, the end of that power-up unlocks the other power-ups and the main game input underneath the open prompt. It also does so after the player has confirmed leaving. Calling ShowBottomPanel while the prompt is open likewise makes the back button and power-ups pressable again. While the prompt is open, nothing should become usable. Cancel should then free everything that is due back by that time. After Ok, the controls should stay locked until the HUD has been hidden. Without a prompt, behaviour should not change.

Two coroutines in this HUD lock the same controls, and neither knows about the other. CoExit takes a snapshot of the interactive power-ups, turns them off, and turns off ZInputLayer.mainGame if it is on. CoPowerUpUsed takes its own snapshot, locks every widget in it but the pressed one, and turns the same layer off. Each restores from its local variables when it finishes. That works while they run one after the other and goes wrong once they overlap.

The overlap is easy to reach, because a power-up press does not lock the back button. Take two power-ups, hammer and blizzard, both interactive, with the main game layer on. The player presses the hammer: the layer goes off, the snapshot holds both widgets, and blizzard becomes non-interactive. The player then taps back. CoExit finds only the hammer interactive, locks it, and leaves isDisableLayer false because the layer is already off.

Now the hammer is released, its job runs, and it ends while the message box is still up. With the present lines, blizzard is set interactive and the layer is enabled at that moment, under an open prompt and a blurred screen. If the player has already answered Ok, the same thing happens after the interrupt command has been published, although that branch deliberately leaves the controls locked.

ShowBottomPanel has the same weakness from another side. It writes true to every power-up's isInteractable and to the back button regardless of any prompt. Called while the box is open, it lets the player tap back again and start a second CoExit on top of the first. The tutorial steps call this method, so its result without a prompt has to stay exactly what it is.

The cause is that what a lock owes lives in locals that only one coroutine can see. A finishing press can either restore or not restore, and neither is right during a prompt: restoring is too early, and skipping it would leave blizzard locked after Cancel, since CoExit never recorded that widget. The debt has to move to whoever still needs the lock.

So I make the debt an object. ZControlsHold records the power-ups, the back button and the main game input that one lock has to give back. HoldPowerUps builds one by locking every interactive widget except an optional pressed one, which covers both coroutines. The open prompt's hold is kept in _exitHold, and GiveBack is the single place where a hold is given back. If a prompt other than the caller's own hold is in force, GiveBack merges the debt into it and touches no control. Otherwise it frees everything.

I considered a plain lock counter, where controls return when the count reaches zero. It is shorter, but it changes the other order of events. If the prompt is cancelled while the hammer job still runs, a counter on the input layer would keep the layer off even when CoExit had found it on and turned it off itself. The hammer job may well switch that layer on so the player can pick a target. That still has to be checked, but a counter could strand it. With separate debts, Cancel returns exactly what the prompt took plus what was handed to it.

A second press of the same widget while its first job runs also argues against counting. The pressed widget stays interactive, so a second coroutine can start. Today the first to finish frees the others, and if the second never sees a release, nothing stays blocked by it. Separate holds preserve that: the second press finds the others already locked and records only the input.

Walking the hammer example through the new lines: the press hold contains blizzard and the input. The exit hold contains the hammer and the back button, with input false because the layer was already off. When the job ends, GiveBack sees _exitHold set to a different object and merges, so the exit hold now has hammer, blizzard, the back button and the input, and nothing on screen changes. Cancel frees all four. Ok frees none of them.

In the reverse order, Cancel comes while the hammer job is still running. The exit hold frees the hammer and the back button and clears _exitHold, while blizzard and the layer stay with the press. When the job ends, no prompt is in force, so GiveBack frees blizzard and enables the layer directly. That matches the present outcome.

ShowBottomPanel fits the same route. It makes the widgets visible, activates the back button object, and passes GiveBack a hold listing every power-up and the back button. With no prompt they all become interactive at once, as now. With a prompt they are added to its debt and come back on Cancel. The hold does not claim the input layer, because the method does not touch it today. I leave HideBottomPanel alone: Cancel can still mark hidden widgets interactive, as it can now, and that lets nobody press something under the prompt.

The lifetime of _exitHold needs care, because after Ok it stays set on purpose. If it survived into the next dungeon, every press there would hand its debt to a prompt nobody can answer. Clearing it in DoDidHide, beside the unsubscribing, ends it with the HUD session. If a prompt is answered with Cancel after the hide and its coroutine is still alive, it still owns its local hold, finds no prompt in force and restores, which is what happens today.

I keep one existing oddity: a press enables the input at its end even if the layer was off beforehand. Some tutorial step probably depends on the input coming back after a power-up, and making that conditional is a separate decision. So the press hold always claims the input, while the exit hold claims it only when CoExit turned the layer off. The use job also still starts on release during a prompt, as it does now; only the unlocking waits.

A test should pin the overlaps by final state. Press, open the prompt, finish the job: every power-up, the back button and the layer are still off. Cancel then turns them all on, and Ok followed by the end of the job leaves them off. ShowBottomPanel during the prompt should give visible but inert controls until Cancel, and immediately usable ones without a prompt. One more case should accept the prompt, hide and show the HUD, then run a normal press, to prove that no stale hold swallows the unlock.

@@ -6,7 +6,8 @@
  * it. The back button starts a coroutine that locks the controls, blurs the screen and asks for
  * confirmation before publishing a game interrupt on the gameplay bus. A power-up press locks the
  * other power-ups and the main game input until release, then runs the matching use job and
- * unlocks them.
+ * unlocks them. While the exit prompt is in force nothing is unlocked: whatever falls due is
+ * handed to the prompt, which gives it back on Cancel and keeps it locked on Ok.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,35 @@
         /// </summary>
         private ZGameplayModeType _type;
 
+        /// <summary>
+        /// The controls that one lock has to give back: the exit prompt and every power-up press
+        /// own one each.
+        /// </summary>
+        private sealed class ZControlsHold
+        {
+            public readonly HashSet<ZUiPowerUpWidget> powerUps = new HashSet<ZUiPowerUpWidget>();
+
+            public bool isBackButtonHeld;
+
+            public bool isInputHeld;
+
+            /// <summary>
+            /// Takes over everything the other hold has to give back.
+            /// </summary>
+            public void Absorb(ZControlsHold other)
+            {
+                powerUps.UnionWith(other.powerUps);
+                isBackButtonHeld |= other.isBackButtonHeld;
+                isInputHeld |= other.isInputHeld;
+            }
+        }
+
+        /// <summary>
+        /// Hold of the exit prompt, or null when no prompt is in force. It stays set after Ok, so
+        /// that the controls remain locked until the HUD has been hidden.
+        /// </summary>
+        private ZControlsHold _exitHold;
+
         #region UnityMethods
 
         private void Awake()
@@ -227,6 +257,9 @@
                 powerUpWidget.canceled -= OnCancelPowerUpClicked;
             });
 
+            // An accepted exit prompt keeps its hold; it must not reach into the next show.
+            _exitHold = null;
+
             ZSfxManager.instance.Stop("gameplay_background");
         }
 
@@ -283,15 +316,20 @@
             _backButton.interactable = false;
         }
 
+        /// <summary>
+        /// Shows the power-ups and the back button. They become interactive at once, or on Cancel
+        /// when the exit prompt is open.
+        /// </summary>
         public void ShowBottomPanel()
         {
+            var panelHold = new ZControlsHold { isBackButtonHeld = true };
             foreach (var powerUpWidget in _powerUpWidgets)
             {
                 powerUpWidget.isVisible = true;
-                powerUpWidget.isInteractable = true;
+                panelHold.powerUps.Add(powerUpWidget);
             }
             _backButton.gameObject.SetActive(true);
-            _backButton.interactable = true;
+            GiveBack(panelHold);
         }
 
         public void HideTopPanel()
@@ -322,29 +360,80 @@
         #region Gameplay / Frame data
 
         /// <summary>
+        /// Locks every interactive power-up except the pressed one (null locks them all) and
+        /// returns the hold that remembers them.
+        /// </summary>
+        private ZControlsHold HoldPowerUps(ZUiPowerUpWidget pressedWidget)
+        {
+            var hold = new ZControlsHold();
+            foreach (var powerUpWidget in _powerUpWidgets)
+            {
+                if (powerUpWidget != pressedWidget && powerUpWidget.isInteractable)
+                {
+                    powerUpWidget.isInteractable = false;
+                    hold.powerUps.Add(powerUpWidget);
+                }
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Unlocks everything in the hold. While another hold belongs to the exit prompt, nothing
+        /// is unlocked and the prompt takes the controls over instead.
+        /// </summary>
+        private void GiveBack(ZControlsHold hold)
+        {
+            if (_exitHold != null && _exitHold != hold)
+            {
+                _exitHold.Absorb(hold);
+                return;
+            }
+
+            // Either no prompt is in force or this is the prompt's own hold, which ends here.
+            _exitHold = null;
+
+            if (hold.isBackButtonHeld)
+            {
+                backButton.interactable = true;
+            }
+
+            foreach (var powerUpWidget in hold.powerUps)
+            {
+                powerUpWidget.isInteractable = true;
+            }
+
+            if (hold.isInputHeld)
+            {
+                ZInputManager.instance.EnableLayer(ZInputLayer.mainGame);
+            }
+        }
+
+        /// <summary>
         /// Locks the back button and whichever power-ups were interactive, blurs the screen and the
         /// HUD, turns off the main game input layer if it was on, and waits for an OkCancel message
         /// box. Ok publishes ZGpCmdGameInterrupt and leaves the controls locked; any other result,
-        /// including the Cancel that a forced fetch returns, restores exactly what was locked.
+        /// including the Cancel that a forced fetch returns, restores what was locked here and
+        /// what was handed over while the prompt was open.
         /// </summary>
         private IEnumerator CoExit()
         {
             backButton.interactable = false;
-            // Snapshot taken so that a Cancel re-enables only the widgets that were interactive
-            // before the prompt.
-            var interactableWidgets = _powerUpWidgets.Where(x => x.isInteractable).ToArray();
-            Array.ForEach(interactableWidgets, x => x.isInteractable = false);
+            // Only the widgets that were interactive before the prompt are recorded; those locked
+            // by a running press stay with that press until it ends.
+            var hold = HoldPowerUps(null);
+            hold.isBackButtonHeld = true;
+            _exitHold = hold;
 
             ZBlurManager.instance.EnableBlur(ZUiManager.instance.GetScreen("game_screen"));
             ZBlurManager.instance.EnableBlur(ZUiManager.instance.GetFrame(ZUiFrameKey.gameHudFrame));
 
-            // Records whether this coroutine turned the layer off, so a Cancel does not enable a
-            // layer that was already disabled.
-            var isDisableLayer = false;
+            // Held only if this coroutine turned the layer off, so a Cancel does not by itself
+            // enable a layer that was already disabled.
             if (ZInputManager.instance.IsEnabledLayer(ZInputLayer.mainGame))
             {
                 ZInputManager.instance.DisableLayer(ZInputLayer.mainGame);
-                isDisableLayer = true;
+                hold.isInputHeld = true;
             }
 
             var leaveMessage = "";
@@ -368,12 +457,7 @@
             }
             else
             {
-                backButton.interactable = true;
-                Array.ForEach(interactableWidgets, x => x.isInteractable = true);
-                if (isDisableLayer)
-                {
-                    ZInputManager.instance.EnableLayer(ZInputLayer.mainGame);
-                }
+                GiveBack(hold);
             }
 
             // Blur is removed in reverse order on both branches.
@@ -415,7 +499,8 @@
         /// Runs once per press: it clears the release flag, disables the main game input, and locks
         /// every other interactive power-up until release. Hammer and blizzard then start their use
         /// job and wait for it; other types go straight to unlocking. Input is re-enabled at the
-        /// end whether or not it was on before the press.
+        /// end whether or not it was on before the press, unless the exit prompt is in force: then
+        /// the prompt takes over both the input and the locked widgets.
         /// </summary>
         private IEnumerator CoPowerUpUsed(ZUiPowerUpWidget powerUpWidget)
         {
@@ -424,14 +509,8 @@
 
             // Only the widgets interactive at the press are locked and later unlocked; the pressed
             // widget is left as it was.
-            var interactableWidgets = _powerUpWidgets.Where(x => x.isInteractable).ToArray();
-            Array.ForEach(interactableWidgets, x =>
-            {
-                if (x != powerUpWidget)
-                {
-                    x.isInteractable = false;
-                }
-            });
+            var hold = HoldPowerUps(powerUpWidget);
+            hold.isInputHeld = true;
 
             yield return new WaitWhile(() => _powerUpClickEnd == false);
 
@@ -455,15 +534,7 @@
                 yield return this.ScheduleAndWaitJob(job, null, null);
             }
 
-            Array.ForEach(interactableWidgets, x =>
-            {
-                if (x != powerUpWidget)
-                {
-                    x.isInteractable = true;
-                }
-            });
-
-            ZInputManager.instance.EnableLayer(ZInputLayer.mainGame);
+            GiveBack(hold);
 
             // Cleared again so the flag stays false between presses.
             _powerUpClickEnd = false;
